Reading Data on a LinkingResponse can mix the current frame with values left over from before. A frame with no payload keeps an earlier payload, and a frame shorter than 11 bytes keeps an earlier header and message ID. Data should describe only the current frame.

The Data getter refills one cached DataResponse on every read, but only partly. When the frame has fewer than 11 bytes it touches nothing, so Header and MessageID keep whatever the object held before. When the frame is exactly 11 bytes, Header and MessageID are refreshed but data.Data is only replaced when bytes follow byte 10, so the payload stays as it was. DataReceived has a public setter, so an instance that is fed a second frame carries the first frame's payload into the second. For example, read a 14-byte frame whose payload is AA BB CC, then assign an 11-byte frame with header 0x34 and ID 01 02. Data now reports header 0x34 and ID 01 02 but still payload AA BB CC. GetDataResponseWithCRC then checks a CRC over bytes that never arrived, and GetDataResponse hands them on as if they were real.

The class already has a rule for missing bytes: ByteAt reads out-of-range or absent positions as zero, and the summary says short frames read as zeros. I would rather make Data follow that rule than add a separate length branch with its own defaults. Whenever a frame is present, Header comes from ByteAt(8), MessageID from ByteAt(9) and ByteAt(10), and the payload is everything after byte 10, or an empty array when nothing follows. Using zeros for a short frame also gives a two-byte MessageID, so code that converts it to a short still gets a value. A null or empty ID would not give one.

When DataReceived is null, Data should still return the object exactly as it was assigned through the setter. That branch keeps its current behaviour. With the new rule, an 11-byte frame gives an empty payload, so GetDataResponseWithCRC takes its "fewer than two bytes" path and reports CRCFailed with an empty payload instead of checking stale bytes. A 9-byte frame gives header byte 8 and MessageID 00 00 instead of the previous frame's values. Frames of 12 bytes or more behave as before.

The comment inside the getter describes the old partial refill and has to be rewritten, and the class summary should say that Data is built from the current frame alone. A test should reuse one instance across a 14-byte frame and then an 11-byte frame and check that the payload is empty. It should also cover a 9-byte frame, whose MessageID should read as zeros.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Frame layout read here: byte 1 holds the flag, jumps and route fields, byte 2 the source, 3
     /// the destination, 4 the network, 5 to 7 the route, 8 the header, 9 and 10 the message ID, and
-    /// 11 onward the data. Short or null frames read as zeros through ByteAt.
+    /// 11 onward the data. Short or null frames read as zeros through ByteAt, and Data is built
+    /// from the current frame alone, with an empty payload when nothing follows byte 10.
     /// </summary>
     public class LinkingResponse
     {
@@ -99,17 +100,17 @@
         {
             get
             {
-                // The same object is refilled from the current frame on every read. Frames under
-                // 11 bytes leave it as it was, and Data is only replaced when payload bytes follow
-                // byte 10, so an exact 11-byte frame keeps the earlier Data value.
+                // The same object is refilled from the current frame on every read, so no field
+                // keeps a value from an earlier frame. Bytes a short frame lacks read as zeros
+                // through ByteAt, and a frame with nothing after byte 10 gives an empty payload.
+                // Without a frame, the object is returned as it was set.
                 if (data == null)
                     data = new DataResponse();
-                if (dataReceived != null && dataReceived.Length >= 11)
-                {
-                    data.Header = DataReceived[8];
-                    data.MessageID = ArrayUtils.SubArray(DataReceived, 9, 2);
-                    if (DataReceived.Length > 11)
-                        data.Data = ArrayUtils.SubArray(DataReceived, 11);
+                if (dataReceived != null)
+                {
+                    data.Header = ByteAt(8);
+                    data.MessageID = new byte[] { ByteAt(9), ByteAt(10) };
+                    data.Data = dataReceived.Length > 11 ? ArrayUtils.SubArray(dataReceived, 11) : new byte[0];
                 }
                 return data;
             }
